When a printed calendar page holds exactly two notes areas and no schedule, they are always stacked one above the other. On a wide page, such as landscape, that gives two shallow strips that are awkward to write in. Two notes areas should sit next to each other when the space for them is wider than it is tall. Tall and square spaces should print as they do today.

The branch for two notes areas only ever divides the height. It takes the 2 pixel gap off `availableArea.Height`, gives half of what is left to `notesArea1` and the rest to `notesArea2`, and lets both keep the full width. The proportions of the space are never looked at, so a landscape page gets the same stacking as a portrait one.

I want the branch to compare `availableArea.Width` with `availableArea.Height` and divide the longer side. In a space 600 wide and 458 high, the present lines leave 456 after the gap, so each area is 600 by 228 and the second starts 230 below the top. With the new rule the width is divided instead: 598 remains after the gap, each area is 299 by 458, and the second starts 301 to the right of the first one's left edge. A space 400 wide and 457 high still goes through the height split and yields 227 and 228, exactly as now.

An alternative is a setting on the element that chooses the direction. The code that creates or reuses this element sets only `SectionStyle` on it, so a setting would do nothing until something else was taught to pass it along, and each user would have to find it. The shape of the space already answers the question, so deciding from it works at once. The cost is that existing wide two-note pages print differently, which is the very point of the request. For the gap between columns I use `InterNotesAreaSpacingW`, the horizontal counterpart of the constant used for stacking.

The comparison is strict, so a square space stays stacked. The second area takes the odd pixel in both directions: a width of 601 gives 299 and 300. Very small spaces are safe in the new path too, because a space with positive height that is wider than tall is at least 2 wide, so the width left after the gap never goes below zero. The order of the areas does not change either. `isFirstNotesArea` still picks between the same two rectangles, so the area that had the top slot gets the left one on a wide page. The comments that speak of halving the height and of top and bottom slots have to follow, and the layout summary at the head of the file should mention the side by side case.

A test should pin the rectangles for a wide space, a tall one and a square one, with an odd size along the divided side in at least one case. It should also check that the two areas plus the gap cover the divided side exactly, and that calendar info comes first whenever it is one of the two. Since the comparison uses the space as it stands when this branch runs, a case close to square, with and without the date header, is probably worth having as well.

@@ -2,7 +2,9 @@
  * Lays out the calendar part of a printed page from top to bottom. If the print document asks for
  * it, the date header comes first. Any enabled notes areas (calendar info, blank and lined) then
  * take either the whole remaining space or a side column, and the schedule placeholder fills what
- * is left. SectionStyle selects both the placeholder type and the date header section. Every child
+ * is left. Two notes areas that share a page without the placeholder sit side by side when their
+ * space is wider than it is tall, and are stacked otherwise.
+ * SectionStyle selects both the placeholder type and the date header section. Every child
  * element is created lazily and reused, and PositionChildElements rebuilds the child list on each
  * pass.
  */
@@ -217,26 +219,41 @@
 							notesAreaElem.Rect = availableArea;
 							this.ChildElements.Add( notesAreaElem );
 						}
-						// If two of the notes areas are to be displayed, then split the avaliable height in half
-						// and display them one in each half.
+						// If two of the notes areas are to be displayed, then split the longer side of the
+						// available area in half and display them one in each half.
 						// 
 						else if ( 2 == notesTypesToDisplay )
 						{
-							// The height minus the 2 pixel gap is split in half, and the second
-							// area gets any odd pixel. For example, 457 gives 455, which becomes
-							// 227 and then 228 at 2 pixels below the first.
-							int notesAreaElementsTotalAreaH = availableArea.Height - CalendarSectionUIElement.InterNotesAreaSpacingH;
 							Rectangle notesArea1 = availableArea;
-							notesArea1.Height = notesAreaElementsTotalAreaH / 2;
-
-							Rectangle notesArea2 = new Rectangle( availableArea.Left, notesArea1.Bottom + CalendarSectionUIElement.InterNotesAreaSpacingH,
-								availableArea.Width, notesAreaElementsTotalAreaH - notesArea1.Height );
+							Rectangle notesArea2;
+
+							if ( availableArea.Width > availableArea.Height )
+							{
+								// A wide area is split across its width, less a 2 pixel gap. For
+								// example, 601 gives 599, which becomes 299 and then 300.
+								int notesAreaElementsTotalAreaW = availableArea.Width - CalendarSectionUIElement.InterNotesAreaSpacingW;
+								notesArea1.Width = notesAreaElementsTotalAreaW / 2;
+
+								notesArea2 = new Rectangle( notesArea1.Right + CalendarSectionUIElement.InterNotesAreaSpacingW, availableArea.Top,
+									notesAreaElementsTotalAreaW - notesArea1.Width, availableArea.Height );
+							}
+							else
+							{
+								// The height minus the 2 pixel gap is split in half, and the second
+								// area gets any odd pixel. For example, 457 gives 455, which becomes
+								// 227 and then 228 at 2 pixels below the first.
+								int notesAreaElementsTotalAreaH = availableArea.Height - CalendarSectionUIElement.InterNotesAreaSpacingH;
+								notesArea1.Height = notesAreaElementsTotalAreaH / 2;
+
+								notesArea2 = new Rectangle( availableArea.Left, notesArea1.Bottom + CalendarSectionUIElement.InterNotesAreaSpacingH,
+									availableArea.Width, notesAreaElementsTotalAreaH - notesArea1.Height );
+							}
 
 							bool isFirstNotesArea = true;
 
-							// The top slot goes to the first enabled area in the order calendar
-							// info, blank, lined, and the other enabled area takes the bottom
-							// slot.
+							// The top or left slot goes to the first enabled area in the order
+							// calendar info, blank, lined, and the other enabled area takes the
+							// remaining slot.
 							if ( showCalInfoNotesArea )
 							{
 								this.CalInfoNotesAreaElement.Rect = isFirstNotesArea ? notesArea1 : notesArea2;
